The reservation print form assumes the reservation it was opened for still exists. If the reservation query comes back empty, for example because the reservation was deleted after the form was created, the load fails with an index error and the user gets an unhandled crash instead of a message. The same crash reaches the code that exports the confirmation to PDF. The form should tell the user the reservation was not found and close cleanly. Printing and PDF export should refuse to run rather than fail obscurely or produce an empty confirmation.

Today `PopulateDataAdapter` fetches the reservation table and immediately reads `reservation.Rows[0]["CustomerID"]`. The comment above that line already says an empty table throws there. The throw comes from the `DataRowCollection` indexer as an `IndexOutOfRangeException`. The load handler calls `PopulateDataAdapter` without any protection, so opening the form for a reservation that no longer exists brings down the load with an unhandled exception. At that point the report has no data sources bound and nothing useful can be shown.

Take reservation 42 after it has been deleted. `GetReservationData(42).Tables[0]` has zero rows, and `Rows[0]` throws before any source is added. With the new lines the same input makes `PopulateDataAdapter` return false with the report's source list empty. The load handler shows a message saying the reservation was not found and closes the form. For an existing reservation 42 with one row, nothing changes: the seven sources and the `ReservationNum` parameter are bound as before, `m_DataLoaded` becomes true, and the viewer refreshes.

I want `PopulateDataAdapter` to report the outcome rather than throw, so it changes from `void` to `bool`. This is compatible with the existing callers. The reservation screen calls it as a statement and then calls `ExportReportToPDF`, and a statement call ignores the return value and still compiles. I considered keeping it void and throwing a clearer exception. That would force the load handler into a try/catch just to tell an ordinary "not found" apart from real database failures, which should keep surfacing as they do now. A boolean keeps those two cases apart.

The state also has to outlive the call, because print and export run later. That is the job of the new `m_DataLoaded` field. `PopulateDataAdapter` resets it to false at the start and sets it to true only after `SetParameters`, so a half-finished bind never counts as loaded. For the same reason I move the `report.DataSources.Clear()` call to the top of the method, before the lookup. If the method runs a second time and the reservation has disappeared in between, the earlier customer and unit data must not stay bound under a reservation that no longer exists. The comment on the clear keeps its original point about duplicate names and now also states this second reason. The comment about `Rows[0]` throwing on an empty table becomes false once the guard exists, so it goes.

In the load handler, closing the form needs some care. Calling `Close` directly from inside `Load` can leave `Show` or `ShowDialog` working on a form that is already disposed. So I queue the close with `BeginInvoke(new MethodInvoker(Close))`. The window handle exists by the time `Load` fires, so `BeginInvoke` is safe there, and the close runs after the load finishes. The handler returns before `RefreshReport`, so the viewer never renders a report with no sources. The message uses `clsCommonLib.MsgBox` with the same argument shape the print handler already uses, and its text is in Hebrew like the other user-facing strings in the file. It is held in one constant so the load and print paths say the same thing.

`btnPrint_Click` gets an early check on `m_DataLoaded`. The form closes itself on a failed load, so this should rarely trigger, but the queued close has not run yet when the message box returns. The handler is also cheap to guard. Without the check, `Render` would be called on a report with no sources, outside the existing try block. The check shows the not-found message and returns before `m_Pages` and `m_PageIndex` are reset. That is harmless, because nothing reads them until a successful render.

`ExportReportToPDF` is the path the reservation screen uses without ever showing the form. That caller ignores the new return value, so for a missing reservation it now reaches the export with nothing bound. Instead of letting `Render` fail on missing data sources, the export throws an `InvalidOperationException` naming the reservation number. This is the one change a caller can notice. For a missing reservation, the exception moves from `PopulateDataAdapter`, as an index error, to `ExportReportToPDF`, as a clear invalid-operation error with a readable message. For existing reservations the caller gets the same path back as today. That caller should probably start checking the boolean, but this change leaves it alone. I update the summary on the export method to document the throw.

Some cases stay out of scope. A reservation row whose `CustomerID` is null still fails in `Convert.ToInt32`. A `GetReservationData` that returns a set with no tables still fails on `Tables[0]`. Both are different failures from a reservation that is simply gone, and the database layer probably never returns them for a normal query. I leave the units loop, the totals filter and the PDF naming as they are.

A test should pin down the following. With an empty reservation table, `PopulateDataAdapter` returns false and leaves `LocalReport.DataSources` empty, even after an earlier successful call for the same ID. `ExportReportToPDF` then throws `InvalidOperationException` and writes no file into the temp folder. With a one-row reservation the method returns true, seven sources are bound under their existing names, and export still returns a path ending in `.pdf`.

@@ -32,6 +32,12 @@
         private int m_ReservationID;
         private clsDBLayer DBLayerCls = new clsDBLayer();
         /// <summary>
+        /// True once PopulateDataAdapter has bound the report to an existing reservation; false
+        /// while the report has no data sources, so printing and export refuse to run.
+        /// </summary>
+        private bool m_DataLoaded;
+        private const string MissingReservationMsg = "ההזמנה לא נמצאה במערכת";
+        /// <summary>
         /// Filled by the most recent print click and read by PrintPage; both fields are reset on
         /// each click.
         /// </summary>
@@ -48,15 +54,33 @@
         {
             // Sources must be bound before RefreshReport, otherwise the report renders without its
             // data.
-            PopulateDataAdapter();
+            if (!PopulateDataAdapter())
+            {
+                // A reservation that no longer exists leaves nothing to show, so the form closes
+                // itself once loading is over instead of showing an empty report.
+                clsCommonLib.MsgBox(MissingReservationMsg, "הדפסה", MessageBoxIcon.Error);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             ReservationViewer.RefreshReport();
         }
 
-        public void PopulateDataAdapter()
-        {
+        /// <summary>
+        /// Binds the report to the reservation and returns true, or returns false and leaves the
+        /// report without data sources when the reservation is not found.
+        /// </summary>
+        public bool PopulateDataAdapter()
+        {
+            LocalReport report = ReservationViewer.LocalReport;
+            // Cleared first so a second call does not add sources with duplicate names, and so a
+            // reservation that has since gone missing leaves no earlier data bound.
+            report.DataSources.Clear();
+            m_DataLoaded = false;
             DataTable reservation = DBLayerCls.GetReservationData(m_ReservationID).Tables[0];
-            // Rows[0] assumes the reservation query returned at least one row; an empty table
-            // throws here.
+            if (reservation.Rows.Count == 0)
+            {
+                return false;
+            }
             int custID = Convert.ToInt32(reservation.Rows[0]["CustomerID"]);
             DataTable units = new DataTable();
             // Each unit's data rows are merged into one table, so two units give a two-row Units
@@ -70,9 +94,6 @@
             DataView totals = DBLayerCls.GetReservationsForCustomer(custID).Tables[0].DefaultView;
             totals.RowFilter = "[ID] = " + m_ReservationID;
 
-            LocalReport report = ReservationViewer.LocalReport;
-            // Cleared first so a second call does not add sources with duplicate names.
-            report.DataSources.Clear();
             AddSource(report, "BusinessDetails", DBLayerCls.GetBusinessDetails().Tables[0]);
             AddSource(report, "Customer", DBLayerCls.GetCustomerData(custID).Tables[0]);
             AddSource(report, "Reservation", reservation);
@@ -81,6 +102,8 @@
             AddSource(report, "Payments", DBLayerCls.GetReservationPayments(m_ReservationID).Tables[0]);
             AddSource(report, "Totals", totals);
             report.SetParameters(new ReportParameter[] { new ReportParameter("ReservationNum", "הזמנה מספר: " + m_ReservationID) });
+            m_DataLoaded = true;
+            return true;
         }
 
         /// <summary>
@@ -95,10 +118,16 @@
         }
 
         /// <summary>
-        /// Writes the confirmation as a PDF in the temp folder and returns its path.
+        /// Writes the confirmation as a PDF in the temp folder and returns its path. Throws
+        /// InvalidOperationException when no reservation is bound, rather than exporting an empty
+        /// confirmation.
         /// </summary>
         public string ExportReportToPDF()
         {
+            if (!m_DataLoaded)
+            {
+                throw new InvalidOperationException("Reservation " + m_ReservationID + " was not found; there is nothing to export.");
+            }
             Warning[] warnings;
             string[] streamIds;
             string mimeType;
@@ -116,6 +145,11 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             Warning[] warnings;
+            if (!m_DataLoaded)
+            {
+                clsCommonLib.MsgBox(MissingReservationMsg, "הדפסה", MessageBoxIcon.Error);
+                return;
+            }
             m_Pages = new List<Stream>();
             m_PageIndex = 0;
             // Render calls CreateStream once per page, so m_Pages is complete before printing
